Pressing Apply in the device edit dialog gives poor feedback when input is wrong. A bad port always says "Invalid port!", whether the box is empty, holds text, or holds a number that is too large. A bad sureLINK refresh rate never says which values are accepted. After any error the user must find the faulty box on their own. Worse, hand-entered IP address, subnet mask, gateway and DNS texts are not checked at all, so a typo such as "192.168.1" reaches the password prompt and gets sent to the device. Each error should name the problem and the accepted values and take the user to the field that needs fixing. Malformed manual addresses should be caught before the password is asked for.

The validation in check_detail_list checks four things in order and stops at the first failure. These are the serial number, the port, the sureLINK address when sureLINK is on, and the sureLINK refresh rate. Its own summary says the IP, mask, gateway and DNS texts are not checked. So when the IP is set by hand, whatever is typed into those boxes goes straight into the new record. apply_setting then compares that record with the original, asks for a password, and sets m_is_ok. The caller reads m_is_ok and then uses m_editedItem and m_password, so a mistyped address becomes part of the record the caller receives and acts on.

The messages that do exist are vague. The port block catches every Exception and always shows "Error: Invalid port!\nPlease try again." The comment above it already knows there are two kinds of failure: an empty box throws a FormatException and "70000" throws an OverflowException. The refresh-rate block goes further. It throws a bare Exception from the default case of its switch just to reach the same catch, so "abc" and "20" both end in "Error: Invalid sureLINK refresh rate!\nPlease try again." That message does not say that only 15, 30, 45 and 60 are allowed. None of the error boxes moves the cursor, so after dismissing one the user still has to find the box.

The fix stays inside the existing shape of check_detail_list. It is still one ordered pass that shows one error box and returns false. I keep the existing four checks in their current order and their current pass/fail rules. I only change what they say and where they leave the focus. The new address checks go at the end, after the refresh rate. Input that fails today still fails at the same check, and only input that passes today can be newly rejected.

For the port I keep Convert.ToUInt16, because get_edited_item parses the same text the same way later. That way the two cannot disagree. I replace the single catch with one for FormatException and one for OverflowException. Convert.ToUInt16 on a string throws only those two, so nothing that was caught before escapes now. Inside the FormatException branch an empty or blank box gets "Port must not be empty" and any other text is quoted back. Overflow covers both "70000" and "-1", and it says the port must be a whole number from 0 to 65535.

For the refresh rate I drop the throw-to-reach-the-catch pattern and use short.TryParse. It applies the same integer style and current culture as Convert.ToInt16, so the set of accepted strings does not change. When parsing fails, the message either says the box is empty or quotes the text. When parsing succeeds, the switch keeps its four cases. Its default case now reports the number itself, for example "Error: sureLINK refresh rate 20 is not supported!". Every variant ends with "Please enter 15, 30, 45 or 60." The local becomes a short instead of an int, which changes nothing about which values match the cases.

To move the user to the problem I add a small helper, show_field_error. It shows the same "ERROR" box with the same icon as before, then calls Focus on the control and selects its text if it is a TextBox. I type the parameter as Control, not TextBox. I do not want to assume more about the edit boxes than that they are controls with a Text property, which the file already relies on. The serial-number check keeps its plain MessageBox, because its subject is a label the user cannot edit.

The sureLINK address check keeps its odd "." comparison and its comment, since that reflects how the box reads back when empty. Only the message changes, to "Please enter an address or turn sureLINK off.", and the cursor now goes to m_slink_addr_ebox.

For the addresses I add check_ip_field, which takes the box, a caption and a flag saying whether an empty box is acceptable. An empty required box gets "must not be empty". A non-empty box must be a dotted quad, checked by a new is_valid_ipv4 helper. The helper splits on '.', requires exactly four parts, each of one to three digits, and requires each part to be at most 255. I write this check myself rather than use IPAddress.TryParse. That method happily accepts shorthand like "1" or "10.1", and would pass exactly the truncated forms I want to catch. It would also need a new import for no gain. I also deliberately validate the raw text without trimming, because get_edited_item stores the raw text. Trimming only in the check would let " 192.168.1.1" through with its space.

Which boxes to check follows the checkbox logic. m_ip_dhcp_enable checked means mode 0, automatic, and its handler greys out the IP, mask and gateway boxes, so those are checked only when that box is unchecked. The DNS boxes are checked only when m_dns_dhcp_enable is unchecked. The IP handler forces manual DNS whenever the IP is manual, but manual DNS can also go with automatic IP, so the DNS test stands on its own. IP address and subnet mask are required in manual mode. Gateway, DNS 1 and DNS 2 may be empty but must be well formed when filled in. Requiring more could block records that devices legitimately store with an empty gateway or DNS, and that is a compatibility risk I do not want to take.

Two examples make the difference concrete. With manual IP, IP "192.168.1", mask "255.255.255.0" and everything else valid, the current code passes validation, finds a change, and opens the password prompt. Accepting the prompt hands the truncated address to the caller. With the new checks, the box "Error: Invalid IP address "192.168.1"!" appears with the dotted-quad hint, the cursor lands in the IP box, and m_is_ok stays false. With port "70000", the current text is "Error: Invalid port!\nPlease try again." The new text is "Error: Port "70000" is out of range!\nThe port must be a whole number from 0 to 65535.", again with the port box focused.

There is a pleasant interaction with m_netmask_ebox_Enter. It fills in 255.255.255.0 when an empty mask box gains focus. When the mask is required and empty, focusing it after the error probably raises Enter and pre-fills the common mask, and the helper then selects it so the user can accept or overwrite it. I am not relying on this, just noting it.

I also improve the "No update found!" box in apply_setting. Today it is an untitled plain box. It now keeps that first line, adds a hint to change a setting or press Cancel, and uses a title and the Information icon. It is not an error, so it should not look like one. The form still stays open and m_is_ok still stays false in that case. I also correct the summary of check_detail_list, since it claims the address texts are not checked and would otherwise become false. The refresh-rate and port comments are rewritten to match the new branches. I leave unchanged that the refresh rate is checked even when sureLINK is off. Whether that box sits inside the disabled sureLINK group still has to be checked, and changing that rule would be a separate decision.

Callers are unaffected in shape. The constructor, m_is_ok, m_editedItem and m_password keep their names and meaning. A cancelled or failed Apply still leaves m_is_ok false, and records that validated before and have well-formed manual addresses validate exactly as before. A test helper probably opens the dialog with ip_mode 1 and a manual configuration. If its item carries a valid IP and mask, nothing changes for it. A malformed one would now be stopped earlier, which is the point.

Tests should pin down the following. A truncated manual IP keeps m_is_ok false. A shorthand like "10.1" and a part like "256" are rejected. An empty gateway or DNS 2 is accepted in manual mode. An empty mask is rejected when the IP is manual. Address boxes are ignored when the corresponding automatic box is checked. The port still accepts "0" and "65535" and rejects "65536" and "-1". Refresh rate 45 passes while 20 and "abc" fail.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Checks the fields in order and stops at the first failure, showing one error box. The
-        /// IP, mask, gateway and DNS texts are not checked here.
+        /// Checks the fields in order and stops at the first failure, showing one error box and
+        /// moving the cursor to the field it names. The IP, mask and gateway texts are checked only
+        /// when the IP is set by hand, and the DNS texts only when DNS is set by hand.
         /// </summary>
         private bool check_detail_list()
         {
@@ -125,38 +126,98 @@
             }
             try
             {
-                // Accepts 0 to 65535. An empty box throws a FormatException and "70000" throws an
-                // OverflowException; both are caught below.
+                // Accepts 0 to 65535. An empty box or text such as "abc" throws a FormatException,
+                // and "70000" or "-1" throws an OverflowException; each gets its own message.
                 Convert.ToUInt16(m_port_ebox.Text);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Error: Invalid port!\nPlease try again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (FormatException)
+            {
+                if (m_port_ebox.Text.Trim().Equals(""))
+                    show_field_error(m_port_ebox, "Error: Port must not be empty!\nPlease enter a number from 0 to 65535.");
+                else
+                    show_field_error(m_port_ebox, "Error: Invalid port \"" + m_port_ebox.Text + "\"!\nThe port must be a whole number from 0 to 65535.");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                show_field_error(m_port_ebox, "Error: Port \"" + m_port_ebox.Text + "\" is out of range!\nThe port must be a whole number from 0 to 65535.");
                 return false;
             }
             // Two empty sureLINK boxes read back as ".".
             if (m_slink_checkbox.Checked && m_slink_addr_ebox.Text.Equals("."))
             {
-                MessageBox.Show("Error: sureLINK address must not be empty!\nPlease try again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            try
-            {
-                // A non-number throws during conversion, and a number outside the list (for
-                // example "20") throws through the default case. Both end in the same message.
-                int refresh_rate = Convert.ToInt16(m_slink_refresh_rate_ebox.Text);
-                switch (refresh_rate)
-                {
-                    case 15: break;
-                    case 30: break;
-                    case 45: break;
-                    case 60: break;
-                    default: throw new Exception();
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Error: Invalid sureLINK refresh rate!\nPlease try again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                show_field_error(m_slink_addr_ebox, "Error: sureLINK address must not be empty!\nPlease enter an address or turn sureLINK off.");
+                return false;
+            }
+            // A non-number and a number outside the list (for example "20") get different
+            // messages, and both name the accepted values.
+            short refresh_rate;
+            if (!short.TryParse(m_slink_refresh_rate_ebox.Text, out refresh_rate))
+            {
+                if (m_slink_refresh_rate_ebox.Text.Trim().Equals(""))
+                    show_field_error(m_slink_refresh_rate_ebox, "Error: sureLINK refresh rate must not be empty!\nPlease enter 15, 30, 45 or 60.");
+                else
+                    show_field_error(m_slink_refresh_rate_ebox, "Error: Invalid sureLINK refresh rate \"" + m_slink_refresh_rate_ebox.Text + "\"!\nPlease enter 15, 30, 45 or 60.");
+                return false;
+            }
+            switch (refresh_rate)
+            {
+                case 15: break;
+                case 30: break;
+                case 45: break;
+                case 60: break;
+                default:
+                    show_field_error(m_slink_refresh_rate_ebox, "Error: sureLINK refresh rate " + refresh_rate + " is not supported!\nPlease enter 15, 30, 45 or 60.");
+                    return false;
+            }
+            // The address boxes matter only when they are set by hand. Manual IP always comes
+            // with manual DNS, but manual DNS can also go with automatic IP.
+            if (!m_ip_dhcp_enable.Checked)
+            {
+                if (!check_ip_field(m_ip_ebox, "IP address", true) ||
+                    !check_ip_field(m_netmask_ebox, "subnet mask", true) ||
+                    !check_ip_field(m_gateway_ebox, "gateway", false))
+                    return false;
+            }
+            if (!m_dns_dhcp_enable.Checked)
+            {
+                if (!check_ip_field(m_dns1_ebox, "DNS 1", false) ||
+                    !check_ip_field(m_dns2_ebox, "DNS 2", false))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one error box and moves the cursor to the field at fault, selecting its text so
+        /// the user can type over it.
+        /// </summary>
+        private void show_field_error(Control field, string message)
+        {
+            MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+            TextBox text_box = field as TextBox;
+            if (text_box != null)
+                text_box.SelectAll();
+        }
+
+        /// <summary>
+        /// An empty box passes only when the field is optional. Any other text must be four
+        /// numbers from 0 to 255 separated by dots. The text is not trimmed, because it is stored
+        /// as typed.
+        /// </summary>
+        private bool check_ip_field(Control box, string caption, bool required)
+        {
+            if (box.Text.Equals(""))
+            {
+                if (!required)
+                    return true;
+                show_field_error(box, "Error: " + caption + " must not be empty!\nPlease try again.");
+                return false;
+            }
+            if (!is_valid_ipv4(box.Text))
+            {
+                show_field_error(box, "Error: Invalid " + caption + " \"" + box.Text + "\"!\nPlease enter four numbers from 0 to 255 separated by dots, for example 192.168.1.100.");
                 return false;
             }
             return true;
@@ -239,7 +300,7 @@
             // When nothing changed, the form stays open and m_is_ok stays false.
             if (is_upnp_item_equals(m_originItem, m_editedItem))
             {
-                MessageBox.Show("No update found!");
+                MessageBox.Show("No update found!\nChange at least one setting before pressing Apply, or press Cancel to close.", "No update found", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -342,5 +403,29 @@
                 m_netmask_ebox.Text = "255.255.255.0";
             }
         }
+
+        /// <summary>
+        /// Accepts only the full dotted form, so shorthand such as "10.1" and parts above 255 such
+        /// as "192.168.1.256" are rejected.
+        /// </summary>
+        private static bool is_valid_ipv4(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                if (Convert.ToInt32(part) > 255)
+                    return false;
+            }
+            return true;
+        }
     }
 }
